The forwarding methods in the BRepFill wrappers hold only the receiver until the native call returns. The shapes, wires, edges, vertices and lists passed as arguments go in as raw pointers, and nothing keeps their wrappers reachable. With a temporary argument, the garbage collector may finalize the wrapper and release its native object while native code is still reading it, which can crash or corrupt a sweep unpredictably. Every wrapper argument of BRepFill_Pipe, BRepFill_PipeShell, BRepFill_TrimShellCorner and BRepFill_TrimSurfaceTool should stay valid until the call returns. Signatures, default values, results and null-argument exceptions must stay as they are.

The header comment states the lifetime rule: each forwarding method calls GC.KeepAlive(this) after the native call, so the wrapper stays reachable until that call returns. That rule covers one side of the call only. Perform on BRepFill_Pipe also reads Spine.NativeInstance and Profile.NativeInstance, hands both raw pointers to Module1.aixm, and then keeps only this alive.

A raw pointer does not count as a reference for the garbage collector. In optimized code a parameter stops being live after its last use, and here the last use of Profile is the read of its NativeInstance. From that moment the collector may treat the Profile wrapper as garbage if nobody else refers to it, even though aixm has not returned yet.

The header also says that a wrapper built from a pointer owns its object and releases it on Dispose or finalization. The shape, wire and list wrappers probably follow the same scheme, although their own code has to confirm that. If they do, the finalizer thread can free the native shape while the native call is still using it. The result would be a read of freed memory that depends on timing, which is very hard to trace back to its cause.

The same gap appears wherever a method takes a wrapper. In BRepFill_PipeShell it affects the three Set overloads that take a wire, the Set that takes SpineSupport, all six Add overloads, DeleteProfile, Simulate, Profiles and Generated. BRepFill_Pipe has Perform and Generated, BRepFill_TrimShellCorner has Modified, and BRepFill_TrimSurfaceTool has IntersectWith, which passes three wrappers at once. Fixing only the sweep entry points would leave the same hazard in the rest, so I treat them all together.

The direct cure is a GC.KeepAlive for each wrapper argument after the native call, next to the one for this. It is what the file already does for the receiver, it needs no new import, and it covers the whole expression: a collection between the read of Spine.NativeInstance and the read of Profile.NativeInstance is covered too, because both references stay live until after the call.

I considered a try/finally around each native call and decided against it. If the call throws, native code has already been left, so there is nothing more to protect, and the existing KeepAlive for this is not in a finally block either. I also rejected GCHandle: pinning a managed wrapper does nothing for its native object, and explicit handles would add allocation and cleanup for a guarantee that KeepAlive already gives.

The overload families need some thought. Perform, the wire version of Set and both kinds of Add repeat the native call in each overload and differ only in the literals they pass. If I added the argument handling to each body, I would have many near-identical copies, and the next overload could easily miss one. I prefer that the shorter overloads call the fullest one, so each native signature that has defaults gets a single body that holds its arguments. The shorter bodies then touch no pointers and need no unsafe modifier, which is not part of their signature.

That step must not change any default. Today Perform(spine, profile) calls aixm with false as its last argument. Afterwards it calls Perform with GeneratePartCase false, and that overload passes false to the same aixm. Add(p, v, true) sends true and false to aiws today, and it still sends true and false through the four-argument Add. Add(p) sends false and false through the overload without a vertex, so it still reaches the separate native call that has no location.

Set is the one place where the default is not a plain bool. Set(w) passes true and the native constant BRepFill_NoContact, while the three-argument overload takes the managed BRepFill_TypeOfContact. I do not want to assume the name of a managed member, so the two-argument overload casts the native constant to the managed enum. The fullest overload already casts its argument back by number, so native code receives the same value as today, whatever the managed enum calls it.

Overload resolution deserves a check, because Add has forms with and without a vertex. The internal calls use named arguments for the flags they fill in. Add(Profile, WithContact: false, WithCorrection: false) can only bind to the form without a location, since the vertex forms would lack their Location argument. The four-argument call has exactly one candidate. The single-shape Set returns a bool and remains a method of its own, where the result is stored first, then SpineSupport and this are kept alive, and then the result is returned.

Null arguments keep their behaviour. Perform(null, profile) fails today with NullReferenceException while Spine.NativeInstance is read, before aixm runs. After the change the exception comes from the same expression in the longer overload, so its type is the same and the native call is still not made. The only difference is one extra frame in the stack trace when a shorter overload was called. GC.KeepAlive is never reached in that case.

There are limits that I want the comments to state honestly. KeepAlive prevents finalization, but it does not stop another thread from calling Dispose on an argument during the call. It also holds only the wrapper it is given: if that wrapper borrows its object through a ref, the real owner still has to outlive the call. Whether native code keeps its own reference to a profile after Add returns is a separate question, and this change says nothing about it.

Several comments have to move with the code. The header must describe the rule for arguments as well as for this. The summary of BRepFill_PipeShell says that every method casts the pointer before forwarding, which is no longer true once the shorter overloads delegate, and the summary of BRepFill_Pipe has a similar wording. The note on NativeInstance in BRepFill_Pipe should also say that the pointer does not keep the wrapper reachable, because outside code that passes it on faces the same hazard.

For tests, I would pin the defaults first, since they are deterministic: a pipe shell configured through a short overload should give the same outcome as one configured through the fullest overload with the literals spelled out. A null Spine should still raise NullReferenceException. The lifetime rule itself is harder to prove. A stress test in an optimized build can pass freshly created wrappers that nothing else refers to while another thread forces collections and runs finalizers, but a pass there only raises confidence. The stronger check is a review rule: every NativeInstance read from an argument has a matching GC.KeepAlive after the call.

@@ -4,8 +4,11 @@
  * and an ownership flag, and implements Dispose, the finalizer, pointer equality and hashing. The
  * subclass exposes NativeInstance and the forwarding methods. Ownership is fixed by the
  * constructor: a pointer argument is owned and released on Dispose or finalization, while a ref
- * argument is only borrowed. Each forwarding method calls GC.KeepAlive(this) after the native
- * call, so the wrapper stays reachable until that call returns.
+ * argument is only borrowed. After its native call, each forwarding method calls GC.KeepAlive for
+ * this and for every wrapper argument whose NativeInstance it passed. A raw pointer does not keep
+ * its wrapper reachable, and finalizing an owning wrapper releases the native object, so both sides
+ * of the call are held until it returns. Overloads that take wrappers and only fill in defaults
+ * call the fullest overload, so each native signature has one body that holds the arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -152,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Each method forwards the current pointer, which is null after Dispose or when nothing was
-	/// attached.
+	/// Native code always receives the current pointer, which is null after Dispose or when nothing
+	/// was attached. Wrapper arguments stay reachable for the length of the native call, so a
+	/// temporary may be passed directly.
 	/// </summary>
 	public sealed class BRepFill_Pipe : PipeNativeBase
 	{
@@ -177,24 +181,30 @@
 
 		/// <summary>
 		/// The returned pointer is null once this wrapper is disposed. A stored copy must not be
-		/// used after that.
+		/// used after that. The pointer does not keep this wrapper reachable, so code that passes it
+		/// to a native call has to call GC.KeepAlive on the wrapper afterwards.
 		/// </summary>
 		public unsafe global::BRepFill_Pipe* NativeInstance => _NativeInstance;
 
 		/// <summary>
-		/// Equivalent to the three-argument overload with GeneratePartCase false. A null Spine or
-		/// Profile throws NullReferenceException while its NativeInstance is read, before any
-		/// native call.
-		/// </summary>
-		public unsafe void Perform(TopoDS_Wire Spine, TopoDS_Shape Profile)
-		{
-			Module1.aixm(_NativeInstance, Spine.NativeInstance, Profile.NativeInstance, false);
-			GC.KeepAlive(this);
-		}
-
+		/// Calls the three-argument overload with GeneratePartCase false.
+		/// </summary>
+		public void Perform(TopoDS_Wire Spine, TopoDS_Shape Profile)
+		{
+			Perform(Spine, Profile, GeneratePartCase: false);
+		}
+
+		/// <summary>
+		/// A null Spine or Profile throws NullReferenceException while its NativeInstance is read,
+		/// before any native call. Both wrappers stay reachable until the native call returns. If
+		/// one of them only borrows its object, the owner of that object must still outlive the
+		/// call.
+		/// </summary>
 		public unsafe void Perform(TopoDS_Wire Spine, TopoDS_Shape Profile, [MarshalAs(UnmanagedType.U1)] bool GeneratePartCase)
 		{
 			Module1.aixm(_NativeInstance, Spine.NativeInstance, Profile.NativeInstance, GeneratePartCase);
+			GC.KeepAlive(Spine);
+			GC.KeepAlive(Profile);
 			GC.KeepAlive(this);
 		}
 
@@ -209,11 +219,14 @@
 		}
 
 		/// <summary>
-		/// Hands over the native list behind L by pointer and returns nothing itself.
+		/// Hands over the native list behind L by pointer and returns nothing itself. S and L stay
+		/// reachable until the native call returns.
 		/// </summary>
 		public unsafe void Generated(TopoDS_Shape S, TopTools_ListOfShape L)
 		{
 			Module1.aixf(_NativeInstance, S.NativeInstance, L.NativeInstance);
+			GC.KeepAlive(S);
+			GC.KeepAlive(L);
 			GC.KeepAlive(this);
 		}
 	}
@@ -404,8 +417,10 @@
 	}
 
 	/// <summary>
-	/// The pointer lives in the Standard_Transient base, and every method casts it back to
-	/// BRepFill_PipeShell before forwarding.
+	/// The pointer lives in the Standard_Transient base, and every method that makes a native call
+	/// casts it back to BRepFill_PipeShell first. The shorter Add overloads and the shorter Set
+	/// overloads for a wire make no native call themselves; they fill in defaults and call the
+	/// fullest overload, which keeps the wrapper arguments reachable until native code returns.
 	/// </summary>
 	public sealed class BRepFill_PipeShell : Standard_Transient
 	{
@@ -432,25 +447,29 @@
 		/// Defaults are CurvilinearEquivalence true and BRepFill_NoContact, so Set(w) behaves like
 		/// Set(w, true).
 		/// </summary>
-		public unsafe void Set(TopoDS_Wire AuxiliarySpine)
-		{
-			Module1.aiww((global::BRepFill_PipeShell*)_NativeInstance, AuxiliarySpine.NativeInstance, true, global::BRepFill_TypeOfContact.BRepFill_NoContact);
-			GC.KeepAlive(this);
-		}
-
-		public unsafe void Set(TopoDS_Wire AuxiliarySpine, [MarshalAs(UnmanagedType.U1)] bool CurvilinearEquivalence)
-		{
-			Module1.aiww((global::BRepFill_PipeShell*)_NativeInstance, AuxiliarySpine.NativeInstance, CurvilinearEquivalence, global::BRepFill_TypeOfContact.BRepFill_NoContact);
-			GC.KeepAlive(this);
+		public void Set(TopoDS_Wire AuxiliarySpine)
+		{
+			Set(AuxiliarySpine, CurvilinearEquivalence: true);
+		}
+
+		/// <summary>
+		/// Fills in BRepFill_NoContact. The native constant is cast to the managed enum here and
+		/// cast back by number in the three-argument overload, so native code receives exactly that
+		/// constant.
+		/// </summary>
+		public void Set(TopoDS_Wire AuxiliarySpine, [MarshalAs(UnmanagedType.U1)] bool CurvilinearEquivalence)
+		{
+			Set(AuxiliarySpine, CurvilinearEquivalence, (BRepFill_TypeOfContact)global::BRepFill_TypeOfContact.BRepFill_NoContact);
 		}
 
 		/// <summary>
 		/// The managed enum is converted to the native one by number, so the two enums' values must
-		/// correspond.
+		/// correspond. AuxiliarySpine stays reachable until the native call returns.
 		/// </summary>
 		public unsafe void Set(TopoDS_Wire AuxiliarySpine, [MarshalAs(UnmanagedType.U1)] bool CurvilinearEquivalence, BRepFill_TypeOfContact KeepContact)
 		{
 			Module1.aiww((global::BRepFill_PipeShell*)_NativeInstance, AuxiliarySpine.NativeInstance, CurvilinearEquivalence, (global::BRepFill_TypeOfContact)KeepContact);
+			GC.KeepAlive(AuxiliarySpine);
 			GC.KeepAlive(this);
 		}
 
@@ -461,6 +480,7 @@
 		public unsafe bool Set(TopoDS_Shape SpineSupport)
 		{
 			bool result = Module1.aiww((global::BRepFill_PipeShell*)_NativeInstance, SpineSupport.NativeInstance);
+			GC.KeepAlive(SpineSupport);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -513,21 +533,28 @@
 		/// <summary>
 		/// Both flags default to false, so Add(p, v) equals Add(p, v, false, false).
 		/// </summary>
-		public unsafe void Add(TopoDS_Shape Profile, TopoDS_Vertex Location)
-		{
-			Module1.aiws((global::BRepFill_PipeShell*)_NativeInstance, Profile.NativeInstance, Location.NativeInstance, false, false);
-			GC.KeepAlive(this);
-		}
-
-		public unsafe void Add(TopoDS_Shape Profile, TopoDS_Vertex Location, [MarshalAs(UnmanagedType.U1)] bool WithContact)
-		{
-			Module1.aiws((global::BRepFill_PipeShell*)_NativeInstance, Profile.NativeInstance, Location.NativeInstance, WithContact, false);
-			GC.KeepAlive(this);
-		}
-
+		public void Add(TopoDS_Shape Profile, TopoDS_Vertex Location)
+		{
+			Add(Profile, Location, WithContact: false, WithCorrection: false);
+		}
+
+		/// <summary>
+		/// Calls the four-argument overload with WithCorrection false.
+		/// </summary>
+		public void Add(TopoDS_Shape Profile, TopoDS_Vertex Location, [MarshalAs(UnmanagedType.U1)] bool WithContact)
+		{
+			Add(Profile, Location, WithContact, WithCorrection: false);
+		}
+
+		/// <summary>
+		/// Makes the native call for every overload that takes a location vertex. Profile and
+		/// Location stay reachable until that call returns.
+		/// </summary>
 		public unsafe void Add(TopoDS_Shape Profile, TopoDS_Vertex Location, [MarshalAs(UnmanagedType.U1)] bool WithContact, [MarshalAs(UnmanagedType.U1)] bool WithCorrection)
 		{
 			Module1.aiws((global::BRepFill_PipeShell*)_NativeInstance, Profile.NativeInstance, Location.NativeInstance, WithContact, WithCorrection);
+			GC.KeepAlive(Profile);
+			GC.KeepAlive(Location);
 			GC.KeepAlive(this);
 		}
 
@@ -535,30 +562,38 @@
 		/// Overloads without a location vertex use a separate native call. Its two flags also
 		/// default to false.
 		/// </summary>
-		public unsafe void Add(TopoDS_Shape Profile)
-		{
-			Module1.aiws((global::BRepFill_PipeShell*)_NativeInstance, Profile.NativeInstance, false, false);
-			GC.KeepAlive(this);
-		}
-
-		public unsafe void Add(TopoDS_Shape Profile, [MarshalAs(UnmanagedType.U1)] bool WithContact)
-		{
-			Module1.aiws((global::BRepFill_PipeShell*)_NativeInstance, Profile.NativeInstance, WithContact, false);
-			GC.KeepAlive(this);
-		}
-
+		public void Add(TopoDS_Shape Profile)
+		{
+			Add(Profile, WithContact: false, WithCorrection: false);
+		}
+
+		/// <summary>
+		/// Calls the overload with both flags and no location, with WithCorrection false.
+		/// </summary>
+		public void Add(TopoDS_Shape Profile, [MarshalAs(UnmanagedType.U1)] bool WithContact)
+		{
+			Add(Profile, WithContact, WithCorrection: false);
+		}
+
+		/// <summary>
+		/// Makes the native call for every overload without a location vertex. Profile stays
+		/// reachable until that call returns.
+		/// </summary>
 		public unsafe void Add(TopoDS_Shape Profile, [MarshalAs(UnmanagedType.U1)] bool WithContact, [MarshalAs(UnmanagedType.U1)] bool WithCorrection)
 		{
 			Module1.aiws((global::BRepFill_PipeShell*)_NativeInstance, Profile.NativeInstance, WithContact, WithCorrection);
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Identifies the profile by passing its native shape pointer.
+			GC.KeepAlive(Profile);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Identifies the profile by passing its native shape pointer. The Profile wrapper stays
+		/// reachable until the native call returns.
 		/// </summary>
 		public unsafe void DeleteProfile(TopoDS_Shape Profile)
 		{
 			Module1.aiwr((global::BRepFill_PipeShell*)_NativeInstance, Profile.NativeInstance);
+			GC.KeepAlive(Profile);
 			GC.KeepAlive(this);
 		}
 
@@ -627,11 +662,13 @@
 		}
 
 		/// <summary>
-		/// NumberOfSection is passed unchecked, together with the native list behind Sections.
+		/// NumberOfSection is passed unchecked, together with the native list behind Sections. The
+		/// Sections wrapper stays reachable until the native call returns.
 		/// </summary>
 		public unsafe void Simulate(int NumberOfSection, TopTools_ListOfShape Sections)
 		{
 			Module1.aiwn((global::BRepFill_PipeShell*)_NativeInstance, NumberOfSection, Sections.NativeInstance);
+			GC.KeepAlive(Sections);
 			GC.KeepAlive(this);
 		}
 
@@ -671,12 +708,19 @@
 		public unsafe void Profiles(TopTools_ListOfShape theProfiles)
 		{
 			Module1.ljr((global::BRepFill_PipeShell*)_NativeInstance, theProfiles.NativeInstance);
-			GC.KeepAlive(this);
-		}
-
+			GC.KeepAlive(theProfiles);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Passes S and the list L by their native pointers. Both wrappers stay reachable until the
+		/// native call returns.
+		/// </summary>
 		public unsafe void Generated(TopoDS_Shape S, TopTools_ListOfShape L)
 		{
 			Module1.aiwg((global::BRepFill_PipeShell*)_NativeInstance, S.NativeInstance, L.NativeInstance);
+			GC.KeepAlive(S);
+			GC.KeepAlive(L);
 			GC.KeepAlive(this);
 		}
 
@@ -989,11 +1033,13 @@
 
 		/// <summary>
 		/// S and theModified are passed by their native pointers. A null argument throws before the
-		/// native call.
+		/// native call. Both wrappers stay reachable until that call returns.
 		/// </summary>
 		public unsafe void Modified(TopoDS_Shape S, TopTools_ListOfShape theModified)
 		{
 			Module1.aivt(_NativeInstance, S.NativeInstance, theModified.NativeInstance);
+			GC.KeepAlive(S);
+			GC.KeepAlive(theModified);
 			GC.KeepAlive(this);
 		}
 	}
@@ -1121,11 +1167,15 @@
 
 		/// <summary>
 		/// Both edges and the point sequence go to native code as pointers. A null argument throws
-		/// NullReferenceException before the call.
+		/// NullReferenceException before the call. All three wrappers stay reachable until the call
+		/// returns.
 		/// </summary>
 		public unsafe void IntersectWith(TopoDS_Edge EdgeOnF1, TopoDS_Edge EdgeOnF2, TColgp_SequenceOfPnt Points)
 		{
 			Module1.aivr(_NativeInstance, EdgeOnF1.NativeInstance, EdgeOnF2.NativeInstance, Points.NativeInstance);
+			GC.KeepAlive(EdgeOnF1);
+			GC.KeepAlive(EdgeOnF2);
+			GC.KeepAlive(Points);
 			GC.KeepAlive(this);
 		}
 	}
